Authenticating a message currently makes it wait for the token check of every other message in the process, even when the sessions have nothing to do with each other. One slow token lookup, or one slow removal of an expired token, therefore holds up everybody. Messages from different sessions should be checked side by side. Messages carrying the same session id must still be checked one at a time, so that an expired token is not looked up and removed twice at once. Which tokens are accepted must not change, and bookkeeping must not grow with the number of sessions seen.

The token check in `IsValidToken` runs its lookup and expiry handling inside `lock (syncRoot)`, and `syncRoot` is a static object. Every instance of the handler therefore shares one lock, and only one message at a time can be inside that block, whichever session it belongs to.

What happens inside the block is not cheap. It calls `AuthenticationHelper.GetSessionTokenById`, and if the token has expired it also calls `DeleteSessionToken`, which opens a `PersistenceManager` and deletes an entity from the cache store. Both probably involve I/O, so the time spent holding the lock depends on something outside this process, and all other messages that need a lookup queue behind it.

The lock does have a purpose that I want to keep. If two messages of one session arrive together and their token has expired, both could find it and both could try to delete it. With the lock, the first one deletes it and the second one starts its lookup only afterwards. That protection is needed between messages of the same session, but I see nothing in the block that ties two different sessions together.

So the lock should be as wide as one session id. I replace `syncRoot` with a static dictionary, `sessionLocks`, that maps a session id to a small `SessionLock` object. The check takes the object for its id, locks it, and does the same lookup and expiry handling as before. The dictionary has to be static for the same reason that `syncRoot` is: an instance field would not coordinate separate handler instances.

A simpler idea is to drop the lock entirely, but that would allow two concurrent deletions of the same expired token, and I do not know how `cpm.Delete` reacts to an entity that is already gone. Another is to keep `syncRoot` and move only the deletion out of it. That would still queue all lookups, which are the common case, and it would reopen the double deletion.

An asynchronous lock would let waiting messages give their thread back. I decide against it here, because `IsValidToken` returns the token through an `out` parameter, which an async method cannot have, and because the lookup and the deletion are synchronous calls anyway. Once unrelated sessions no longer wait for each other, the remaining waiting is limited to bursts within one session, so a plain `lock` is enough.

A dictionary of locks must not keep an entry for every session id it has ever seen. Each `SessionLock` therefore counts its users. `TakeSessionLock` finds or creates the entry and increments `Users`, and `ReturnSessionLock` decrements it and removes the entry when the count reaches 0. A message that is still waiting has already been counted, so the entry cannot disappear underneath it, and a later message cannot create a second lock for the same id while the first is in use.

The counting must also survive failures. If the lookup or the deletion throws, the exception should reach the caller as it does today, but the entry still has to be returned. For that reason `ReturnSessionLock` sits in a `finally` block around the `lock`. Without it, a single failed lookup would leave its entry in the dictionary for the life of the process.

Two kinds of lock raise the question of deadlock. The dictionary is locked only for a few in-memory operations, and neither helper waits for a session lock while holding it. The session lock is already released when `ReturnSessionLock` locks the dictionary again. No thread ever holds one of the two while waiting for the other, so there is no cycle, and the shared part of the work becomes very short.

The key comparison deserves a thought. If the token store treats ids that differ only in case as equal, an ordinal dictionary would give "ab1" and "AB1" separate locks for one token. I use `OrdinalIgnoreCase`, so those two share a lock. If the store does distinguish them, the only cost is that two such messages occasionally wait for each other. The id passed to the lookup stays exactly as it was received.

I move the lookup and expiry handling into a method of its own, `FindLiveToken`, because nesting it inside both `try` and `lock` would be hard to read. It returns the token if it is usable and null otherwise, and `result` becomes `sessionToken != null`. That matches the present block, where `result` is true only when a token was found and has not expired, and where an expired token is set to null before it is assigned to `sessionToken`.

Take sessions "A1" and "B2", whose messages arrive while the lookup for "A1" is still running. Under the present lines "B2" stops at `lock (syncRoot)` until "A1" has finished, including any deletion. Under the new lines "B2" gets its own `SessionLock` and starts its lookup immediately. A second "A1" message finds the existing entry, raises `Users` from 1 to 2 and waits; when both are done the count is 0 and the entry is gone.

The expiry boundary stays where it is. If `Expires` is 12:00:00 and the UTC time is exactly 12:00:00, the comparison `>=` holds and the token is returned, both before and after. One second later the token is deleted, `sessionToken` is null and the result is false, again in both versions. An unknown id gives null and false without any deletion.

What does change for the code being called is that `GetSessionTokenById` can now run concurrently for different sessions. `DeleteSessionToken` creates its own `PersistenceManager` on each call, which suggests that parallel use is fine, but whether `AuthenticationHelper` keeps shared state still has to be checked. A test should hold one session's lookup open and show that another session completes, that a second message of the first session waits, that an expired token is deleted once for two simultaneous messages, and that `sessionLocks` is empty afterwards, also when the lookup throws.

@@ -3,7 +3,8 @@
  * name prefix, or types marked NoAuthenticationRequired, pass unchanged. A Message with a valid
  * session id gets its LogOnName and UserId filled from the session token. Anything else gets a
  * TokenFailedResponse reply, and dispatch is aborted. Tokens are looked up through
- * AuthenticationHelper, and expired ones are deleted from the cache store.
+ * AuthenticationHelper, and expired ones are deleted from the cache store. Lookups for the same
+ * session id run one at a time, while lookups for different session ids run side by side.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Messages;
@@ -20,10 +21,12 @@
     public class AuthenticationHandler : IHandleMessages<object>
     {
         /// <summary>
-        /// This lock is static, so it is shared by all handler instances and serializes token
-        /// lookup and expiry deletion across concurrent messages.
+        /// Holds one lock per session id that is being checked right now. It is static, so all
+        /// handler instances share it, and token lookup and expiry deletion are serialized across
+        /// concurrent messages of the same session. Lock the dictionary itself to access it.
         /// </summary>
-        private static object syncRoot = new object();
+        private static readonly Dictionary<string, SessionLock> sessionLocks =
+            new Dictionary<string, SessionLock>(System.StringComparer.OrdinalIgnoreCase);
         private readonly IBus _bus;
         private readonly IDictionary<string, string> _messageContextHeaders;
 
@@ -83,6 +86,35 @@
             await AldevikBus.Reply(_bus, message);
         }
 
+        private static SessionLock TakeSessionLock(string sessionTokenId)
+        {
+            lock (sessionLocks)
+            {
+                SessionLock sessionLock;
+                if (!sessionLocks.TryGetValue(sessionTokenId, out sessionLock))
+                {
+                    sessionLock = new SessionLock();
+                    sessionLocks.Add(sessionTokenId, sessionLock);
+                }
+
+                // Counted before waiting, so the entry stays while anyone still needs it.
+                sessionLock.Users++;
+                return sessionLock;
+            }
+        }
+
+        private static void ReturnSessionLock(string sessionTokenId, SessionLock sessionLock)
+        {
+            lock (sessionLocks)
+            {
+                sessionLock.Users--;
+                if (sessionLock.Users == 0)
+                {
+                    sessionLocks.Remove(sessionTokenId);
+                }
+            }
+        }
+
         private bool IsValidToken(string sessionTokenId, out SessionToken sessionToken)
         {
             sessionToken = null;
@@ -98,30 +130,44 @@
                 }
                 else
                 {
-                    lock (syncRoot)
+                    var sessionLock = TakeSessionLock(sessionTokenId);
+                    try
                     {
-                        var t = AuthenticationHelper.GetSessionTokenById(sessionTokenId);
-
-                        if (t != null)
+                        lock (sessionLock)
                         {
-                            // Expires is compared against UTC time, so a token expiring at exactly
-                            // this instant still counts as valid.
-                            result = t.Expires >= System.DateTime.UtcNow;
-                            if (!result)
-                            {
-                                // An expired token is removed from the cache store and not
-                                // returned, so the caller sees false and a null token.
-                                DeleteSessionToken(t);
-                                t = null;
-                            }
-
-                            sessionToken = t;
+                            sessionToken = FindLiveToken(sessionTokenId);
                         }
                     }
+                    finally
+                    {
+                        ReturnSessionLock(sessionTokenId, sessionLock);
+                    }
+
+                    result = sessionToken != null;
                 }
             }
 
             return result;
+        }
+
+        private SessionToken FindLiveToken(string sessionTokenId)
+        {
+            var t = AuthenticationHelper.GetSessionTokenById(sessionTokenId);
+            if (t == null)
+            {
+                return null;
+            }
+
+            // Expires is compared against UTC time, so a token expiring at exactly this instant
+            // still counts as valid.
+            if (t.Expires >= System.DateTime.UtcNow)
+            {
+                return t;
+            }
+
+            // An expired token is removed from the cache store and not returned.
+            DeleteSessionToken(t);
+            return null;
         }
 
         private void DeleteSessionToken(SessionToken sessionToken)
@@ -135,5 +181,11 @@
                 }
             }
         }
+
+        private class SessionLock
+        {
+            // Number of messages that hold this lock or wait for it.
+            public int Users { get; set; }
+        }
     }
 }
